Get Param Data always reports every branch of the param it inspects. The items come out flattened into one wrapped list, so anyone who wants a single branch has to unwrap the list and match it against the wrapped path list. That is awkward, because the wrappers are opaque on the canvas. Users should be able to name one branch path and get only that branch's data and paths back. The single-item and wrapped-list output rules should still apply. A path the param does not contain should raise a clear warning, not return silently.

Today SolveInstance reads a single input, the param, and takes its VolatileData as an IGH_Structure. It then picks one of three shapes for the output. If DataCount is 1, the item goes out bare with Paths[0]. If PathCount is 1, the items go into a DataWrapper, with a second wrapper that repeats the single path once per item. Otherwise every branch is walked in path order, items and paths go into two parallel lists, and both lists are wrapped. Whatever the param holds, all of it comes out, and no part of the component lets the caller narrow that down.

That is the gap. A wrapped list is not a tree downstream, so a user who only cares about branch {1} cannot pick it out with ordinary tree components. They have to unwrap both outputs and filter by index. The component already knows the structure and its paths, so it is the natural place to do the selection.

I plan to add a second, optional input of type path, registered with AddPathParameter and marked Optional so existing definitions keep working. SolveInstance reads everything by name, "Param", "Data" and "Data Paths", so adding an input at index 1 does not disturb those lookups. The test that places a GetParamData keeps working because nothing it relies on changes. The only difference is that the component now has an extra optional input.

In SolveInstance the new handling sits right after paramData is taken, before the three existing cases. If DA.GetData<GH_Path>("Branch", ref branch) succeeds and gives a non-null path, I check paramData.Paths.Contains(branch). I use that instead of a structure-specific lookup because Paths is already used in this method, and GH_Path compares by value. If the path is missing, the component adds a warning that names the path and returns, leaving both outputs empty. That seems better than returning empty wrappers, which would look like a real but empty branch. If the path exists, get_Branch(branch) gives a non-generic list. The existing else case already iterates that list as plain objects, so I turn it into a List<object> with Cast<object>().ToList(). DataWrapper already accepts a List<object> in that case. After the branch output is set, the method returns, so the existing three cases run only when no branch is supplied.

The branch output follows the same rules the header comment describes for the whole param, so users see no new shape. A branch with exactly one item comes out bare, with the branch path itself as the path. Any other count, zero included, gives a wrapped item list and a wrapped path list in which the chosen path is repeated once per item, so the two stay index-aligned. An empty branch therefore gives two empty wrapped lists, which matches what the existing else case does for an empty structure.

I considered reusing the existing three cases by building a smaller structure that holds just the chosen branch and letting it flow through. That would mean building a GH_Structure copy whose item type does not necessarily match the param's, only to run it through PathCount == 1 logic that would then have to be made aware of the filter anyway. It is simpler to handle the one-branch case directly. It only ever has one path, so only the bare and repeated-path shapes matter.

For a concrete case, take a param holding {0}:[a,b] and {1}:[c]. With no Branch input the output is unchanged: wrapped data a, b, c and wrapped paths {0}, {0}, {1}. With Branch set to {1}, Data is c on its own and Data Paths is {1}. With Branch {0}, Data is a wrapped list a, b and Data Paths is a wrapped list {0}, {0}. With Branch {2}, a warning reads that the param has no branch at path {2}, and nothing is output.

Beyond the input and the solve logic, the header comment needs a sentence on the branch filter. The comment above the single-item case should say it applies when no branch is given. The two output descriptions should mention that they describe the chosen branch when one is set. Otherwise the tooltip text would be wrong for the new mode. The icon and GUID stay as they are.

Tests should pin down four things. With no Branch input, the three present shapes are unchanged. A one-item branch gives a bare item and its own path. A multi-item branch gives aligned wrapped lists that repeat that path. A missing path produces a warning and no data. An empty branch giving two empty wrapped lists is worth one case as well, since that is the one count where bare and wrapped could be confused.

@@ -2,7 +2,9 @@
  * Outputs the current volatile data of a param passed in, together with the branch path of each
  * item. A single item is output bare with its path. Otherwise the items are flattened into a list
  * wrapped in a DataWrapper, next to a second wrapped list with one path per item, so both lists
- * stay index-aligned.
+ * stay index-aligned. An optional branch path limits the output to that one branch; the same
+ * single-item and wrapped-list rules then apply to its items, and a path the param does not
+ * contain raises a warning and outputs nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,14 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Param", "P", "The param to extract", GH_ParamAccess.item);
+            pManager.AddPathParameter("Branch", "B", "Optional branch path. When supplied, only the data in this branch is output.", GH_ParamAccess.item);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddGenericParameter("Data", "D", "The data contained in the param. If multiple items present, a \"Wrapped list\" will be created.", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Data Paths", "P", "The branch path of the data. If multiple branches present, a \"Wrapped list\" will be created.", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Data", "D", "The data contained in the param, or in the chosen branch. If multiple items present, a \"Wrapped list\" will be created.", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Data Paths", "P", "The branch path of the data, or the chosen branch. If multiple items present, a \"Wrapped list\" will be created.", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -39,8 +43,34 @@
             IGH_Param param = null;
             if (!DA.GetData<IGH_Param>("Param", ref param)) return;
             IGH_Structure paramData = param.VolatileData;
-            // A single item is passed through unwrapped and paired with the structure's first
-            // path.
+            // With a branch path given, only that branch is output: one item goes out bare with
+            // the path, any other count is wrapped with the path repeated once per item.
+            GH_Path branch = null;
+            if (DA.GetData<GH_Path>("Branch", ref branch) && branch != null)
+            {
+                if (!paramData.Paths.Contains(branch))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The param has no branch at path " + branch + ".");
+                    return;
+                }
+                List<object> branchData = paramData.get_Branch(branch).Cast<object>().ToList();
+                if (branchData.Count == 1)
+                {
+                    DA.SetData("Data", branchData[0]);
+                    DA.SetData("Data Paths", branch);
+                }
+                else
+                {
+                    var branchPaths = new List<GH_Path>();
+                    for (int i = 0; i < branchData.Count; i++)
+                        branchPaths.Add(branch);
+                    DA.SetData("Data", new DataWrapper(branchData));
+                    DA.SetData("Data Paths", new DataWrapper(branchPaths));
+                }
+                return;
+            }
+            // Without a branch, a single item is passed through unwrapped and paired with the
+            // structure's first path.
             if (paramData.DataCount == 1)
             {
                 DA.SetData("Data", paramData.AllData(false).FirstOrDefault());
